Uploading changes to a server timeline always puts every pending change into a single request. After a long offline period that request can grow very large, and if it fails nothing has been stored and the whole upload starts over. Whoever sets up the remote database should be able to cap how many changes one upload request carries, with larger uploads going out in order as several requests. A cap below one must be rejected at setup. If the server turns down a later request, the result is still null, though earlier changes remain stored. Without a cap, uploads behave as today.

AddPublicChangesAsync converts the whole changes array into one V3ChangesPostRequestResource and makes a single SendChangesAsync call. Nothing bounds the size of that body. The caller's array length decides it, and the constructor takes only the factory, the URL, the credentials and the headers, so there is no place to state a limit. A client that has collected many changes therefore depends on one big request getting through, and a dropped connection probably costs it all the progress.

The limit belongs in the constructor, because how large a request may be depends on the server and the connection, not on a single upload. I make it an optional last parameter, maxChangesPerRequest, of type int? and null by default. Existing constructor calls keep compiling, and null means one request carries everything. I don't want to pick a built-in number, since that would alter the traffic of every existing setup on a guess about what servers accept.

Splitting inside AddPublicChangesAsync is better than asking callers to slice their arrays. The request carries an expected last change id, and that value has to move forward between slices. The method already receives what it needs for this: the reply's resource has a LastChangeId, which the shared state mapping parses. Parsing it with RandomSequence.Parse and using the result as the next expectation chains the requests. The expected environment id and the schema are the same in each one.

Take 1200 changes. Today they go out as one request of 1200 with the caller's expected id. With a limit of 500 there are three requests, of 500, 500 and 200 changes. The first has the caller's expected id, the second the last id from the first reply, and the third the last id from the second reply. The returned state comes from the third reply, so the caller still gets the state after the final change. With no limit, the batch size equals the array length and the same 1200 changes go out once, as now.

An empty array needs care. Today it still produces a request with no changes and returns whatever state the server answers with. A loop that tests its condition first would skip that request and have no state to return. I use a do/while, so the body runs once even when there is nothing to send: the batch size is then 0 or the limit, the slice is empty, and the loop ends after the first reply. A null array keeps failing with ArgumentNullException, because the conversion through Select happens before anything reads a length.

Refusal in the middle is the real trade-off. At present a reply without a resource means null, and one request was all there was. With several requests, the second can be turned down after the first was accepted. I return null there too and send nothing further. Returning the last accepted state would look like success to any caller that tests for null, and the unsent changes could go unnoticed. The cost is that null no longer proves nothing was stored once a limit is set, so the method's summary has to say so and tell callers to read the timeline state again before retrying. Whether existing callers already do that still has to be checked before anyone turns the limit on.

The chaining also keeps the protection against other writers. If someone else adds a change between two of our requests, the expected id we send is the one from our previous reply, so the server can probably detect the mismatch just as it does for a single request. This relies on the reply describing the timeline right after our changes were added, which the present code already assumes when it hands that reply back as the new state.

A limit of zero would never advance the position and would loop forever, and a negative one makes no sense either. The constructor rejects anything below 1 with ArgumentOutOfRangeException, so a bad setting shows up at setup and not in the middle of an upload. Its comment says that it only stores its arguments and that the same four values build the client, so that wording has to change along with it.

Cancellation deserves a check before every request. The token is already passed to SendChangesAsync, but a check at the top of the loop stops a long upload cleanly between two requests. Changes already accepted stay on the server in that case, as they do when a later request throws. All requests of one upload share the client opened for the call, so one operation still uses one client.

Tests should pin down the slice sizes and their order for a count that does not divide evenly, such as five changes with a limit of two giving 2, 2 and 1. They should also check the expected id sent with each request, a single request when the limit is absent or equals the count, and one request for an empty array. A reply without a resource to the second request must give null with no third request made, and limits of 0 and -1 must throw from the constructor.

@@ -5,7 +5,8 @@
  * and disposes it when the call ends. One shared helper maps server timeline resources into
  * TimelineSynchronizationState, and a response with no resource becomes a null result rather than
  * an exception. Changes are converted both ways: outgoing ones to V3ChangeResource, incoming ones
- * through CreateChange.
+ * through CreateChange. An optional limit splits a large upload into several requests, which are
+ * sent in order through the one client of that call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,18 @@
 namespace CyveTor.Client.Synchronization {
     public class WebRemoteTimelineSynchronizationDatabase : IRemoteTimelineSynchronizationDatabase, ITimelineSynchronizationDatabase {
         /// <summary>
-        /// Only stores its arguments; no request is made until an operation runs, and the same four
-        /// values build the client for every call.
+        /// Checks the limit and stores its arguments; no request is made until an operation runs,
+        /// and the same first four values build the client for every call. maxChangesPerRequest
+        /// caps the changes in one upload request; null sends them all in a single request.
         /// </summary>
         public WebRemoteTimelineSynchronizationDatabase(ServerHttpClientFactory serverHttpClientFactory, string serverUrl,
-            IServerHttpCredentials credentials, KeyValuePair<string, string>[] defaultRequestHeaders) {
+            IServerHttpCredentials credentials, KeyValuePair<string, string>[] defaultRequestHeaders,
+            int? maxChangesPerRequest = null) {
+            if (maxChangesPerRequest < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxChangesPerRequest));
+            }
+
+            _maxChangesPerRequest = maxChangesPerRequest;
             _serverHttpClientFactory = serverHttpClientFactory;
             _serverUrl = serverUrl;
             _credentials = credentials;
@@ -135,6 +143,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the state after the last change, or null as soon as a response has no resource.
+        /// With a request limit set, earlier requests may have been accepted before that null, so
+        /// the timeline state should be read again before a retry.
+        /// </summary>
         public async Task<TimelineSynchronizationState> AddPublicChangesAsync(string timelineKey, ChangeLogSchemaType schemaType,
             string expectedEnvironmentId,
             RandomSequence expectedLastChangeId, Change[] changes, string publicChangeLogLockKey,
@@ -148,19 +161,39 @@
                 }
 
                 using (var httpClient = _serverHttpClientFactory.CreateHttpClient(_serverUrl, _credentials, _defaultRequestHeaders)) {
-                    // The expected environment and last change id travel with the changes, and a
-                    // null last change id is sent as null. changes must not be null, because
-                    // Select on a null array throws ArgumentNullException.
-                    var resource = new V3ChangesPostRequestResource {
-                        Schema = V3TimelineSchemaResource.Create(schemaType),
-                        ExpectedEnvironmentId = expectedEnvironmentId,
-                        ExpectedLastChangeId = expectedLastChangeId?.Format(),
-                        Changes = changes.Select(V3ChangeResource.Create).ToArray(),
-                    };
-                    var response = await httpClient.SendChangesAsync(timelineKey, resource, cancellationToken).ConfigureAwait(false);
-                    // Same rule as the other calls: no resource in the response means a null
-                    // state.
-                    return response.Resource == null ? null : CreateTimelineSynchronizationState(response.Resource);
+                    // changes must not be null, because Select on a null array throws
+                    // ArgumentNullException.
+                    var outgoingChanges = changes.Select(V3ChangeResource.Create).ToArray();
+                    var batchSize = _maxChangesPerRequest ?? outgoingChanges.Length;
+                    var sentCount = 0;
+                    TimelineSynchronizationState state;
+
+                    // The body runs at least once, so an empty array still makes one request.
+                    do {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // The expected environment and last change id travel with the changes, and
+                        // a null last change id is sent as null.
+                        var resource = new V3ChangesPostRequestResource {
+                            Schema = V3TimelineSchemaResource.Create(schemaType),
+                            ExpectedEnvironmentId = expectedEnvironmentId,
+                            ExpectedLastChangeId = expectedLastChangeId?.Format(),
+                            Changes = outgoingChanges.Skip(sentCount).Take(batchSize).ToArray(),
+                        };
+                        var response = await httpClient.SendChangesAsync(timelineKey, resource, cancellationToken).ConfigureAwait(false);
+                        // Same rule as the other calls: no resource in the response means a null
+                        // state. Nothing further is sent.
+                        if (response.Resource == null) {
+                            return null;
+                        }
+
+                        // The next request continues after the change this one ended with.
+                        expectedLastChangeId = RandomSequence.Parse(response.Resource.LastChangeId);
+                        state = CreateTimelineSynchronizationState(response.Resource);
+                        sentCount += batchSize;
+                    } while (sentCount < outgoingChanges.Length);
+
+                    return state;
                 }
             }
         }
@@ -177,6 +210,10 @@
         /// is looked up again for each operation.
         /// </summary>
         private readonly KeyValuePair<string, string>[] _defaultRequestHeaders;
+        /// <summary>
+        /// Null means no limit; otherwise at least 1.
+        /// </summary>
+        private readonly int? _maxChangesPerRequest;
 
         /// <summary>
         /// Copies the home environment into a new SystemEnvironment holding only its id and device
